Once a quiz is submitted, its answers still accept taps. While the results are up and only Retry is offered, a player can tap another answer and move the selection mark, so the board no longer shows what was graded. Retry already switches the answer colliders back on, yet nothing ever switches them off. After a submit that counts, pass or fail, answers should ignore taps until Retry, then work as before. The four quiz tap handlers also each repeat the same collider and touch setup; that should live in one place, with bounds and touch settings unchanged.

The quiz has two phases. In the first the player picks answers, and in the second the marks are up and the player reads them. Submit is the step between the two: it does nothing until every question has an answer, then it shows the highlight and the cross and the buttons switch to Retry. The code that goes back the other way, in `Clicked_Retry`, walks every answer label, looks up its `BoxCollider` and sets `enabled = true`. That only makes sense if something set it to false, and `Clicked_Submit` goes straight from the all-answered check to counting `numCorrect` without touching a collider. The collider built for an answer is never handed to anything but its `Touchable` either.

The effect is easy to follow with one question whose right answer sits at position 1. The player taps position 0 and submits. The highlight appears at 1 and the cross appears because the guess was wrong. Now the player taps position 1. Today `TouchTap` calls `Clicked_Answer(0, 1)` with no check at all, and that records the tap as the question's answer, replaces the earlier one and moves the selection mark. The board then shows a cross over a question whose mark sits on the right answer. Nothing is graded again, so the screen simply disagrees with the result it is presenting.

With the new code the same sequence stops at the second tap. The submit calls `SetAnswersTapEnabled(false)` once it is past the all-answered check, so the label at position 1 has a disabled collider and its `TouchTap` returns early. The mark stays at 0, next to the cross and the highlight that explain it. Retry calls `SetAnswersTapEnabled(true)` and position 1 can be tapped again.

Where the lock goes matters. It has to come after the early return, because a submit with an unanswered question must leave everything open; otherwise the player could not supply the missing answer, and Retry would not be on screen to undo it. I put it just before the counting starts, which also keeps it independent of pass or fail. Both outcomes end with Retry showing, so both need the answers closed.

The simplest alternative is a submitted flag checked inside `Clicked_Answer`. I prefer to work at the tap target, because Retry already treats the colliders as the thing that opens and closes. A separate flag on the game would be a second state to keep in step with them, and the re-enable loop would go on undoing something that never happens.

Disabling the collider alone probably covers nearly every tap, but I don't want to depend on when the touch library resolves its hit. A finger may already be resting on an answer when another finger taps Submit, and the tap could then arrive after the collider is off. So the answer also checks `tapEnabled` in `TouchTap`. Both effects come from the same field, so they cannot drift apart.

That leaves the question of where the field lives, and this is what makes the change larger than a few lines. The answer, prize, retry and submit components each add a `BoxCollider`, set `isTrigger` to false, add a `Touchable` and fill in the same settings: not selectable, not draggable, not rotatable, tappable, the same touch layer ID, zero time before drag and the camera from `EBookCamera3D.instance`. The only real difference is the centre and size of the box. Adding a switchable collider to one of four copies would make that copy diverge from the rest, so I move the shared setup into an abstract `EBookQuizTapTarget` and let each component state only its bounds.

The bounds carry over exactly. Answers read `answerColliderCenter` and `answerColliderSize` from the game; Submit and Retry both read `submitColliderCenter` and `submitColliderSize`; the prize keeps its fixed centre of (75, -75, 0) and size of (150, 150, 0), which still spans x from 0 to 150 and y from -150 to 0. They are properties rather than constructor or setup arguments because they are read inside `MStart`, the same moment the present code reads them, so values set on the game before then still count. Inside the base, the collider is built and sized before the `Touchable` is added, as it is now.

I keep `TouchTap` on each concrete class rather than lifting it into the base. The touch library probably finds that method by name on the component, and I would rather not make the change rest on how it searches. The three components other than the answer need no check in it, since nothing switches them off: the prize decides by its own active child, and the two buttons are shown or hidden as whole objects.

There is one ordering case to handle. The collider exists only after the answer's own `MStart` has run, while `SetTapEnabled` can in principle be called earlier, for instance if code drives `Clicked_Answer` and `Clicked_Submit` directly right after the game sets itself up. If the call only touched the collider it would be lost, and `MStart` would then build an open one. So the method always stores the value, applies it to the collider if there is one, and `MStart` copies the stored value to `enabled` when it builds the box. The default is true, so an answer nobody has touched starts open as it does today.

On the game side, one helper serves both directions. It goes through the questions and their labels, fetches the `EBookQuizAnswer` on each and passes the flag on. I keep a null test on the component, matching the test the retry loop has on the collider, and I skip a null question, because the counting loop right after the lock does the same. One small difference follows: Retry now addresses the collider the answer component built, rather than whichever `BoxCollider` the label returns first. In the normal setup those should be the same object.

For other code the surface stays compatible. The scene setup builds an `EBookQuizGame` and fills in its `Quiz` entries, labels, buttons and prize object, and none of those members changes. `Clicked_Answer`, `Clicked_Submit` and `Clicked_Retry` keep their signatures. `Clicked_Answer` itself gains no check, so code that calls it directly after a submit still records an answer; the lock concerns taps, and I say so in its comment. The four component classes keep their names and only gain an intermediate base, which still derives from `EBookObject`.

Some comments need to move with the behaviour. The file's opening description says that Retry clears the marks and choices but not that the answers are closed meanwhile, and it should mention the shared base. The summary on `Clicked_Submit` needs the locking step. The note that the answer builds its own collider moves to the base class, along with the requirement that the camera instance already exists.

A test should answer every question, submit, send a tap through `TouchTap` on a different answer and check that the selection mark has not moved and the answer colliders are disabled. It should then retry and check that the colliders are enabled and a tap registers. It should also submit with a question unanswered and confirm the colliders stay on, since that is the case where a misplaced lock would strand the player. Both a passing and a failing score deserve a run, and a check of the box centre and size on the prize and on one button would guard the shared setup.

@@ -4,9 +4,10 @@
  * shuffled onto labels, and each label gets an EBookQuizAnswer that reports taps back through the
  * static instance. Submit does nothing until every question has an answer; it then shows the
  * correct and wrong marks, compares the percentage right with a balance-chart threshold, and on a
- * pass unlocks the prize. Retry clears the marks and choices. A found bit stops the prize from
- * being offered again once it is claimed. The helper components read EBookQuizGame.instance, which
- * the game sets before adding them.
+ * pass unlocks the prize. Whether passed or not, the answers then take no taps until Retry, which
+ * clears the marks and choices. A found bit stops the prize from being offered again once it is
+ * claimed. The helper components share EBookQuizTapTarget for their collider and touch setup, and
+ * read EBookQuizGame.instance, which the game sets before adding them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,34 +15,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tap target on one answer label; it stores which question and which shuffled position it stands
-/// for.
+/// Shared base of the quiz's tap targets. It builds the collider and Touchable from the bounds the
+/// subclass gives, and lets taps be switched off. EBookCamera3D.instance must already exist.
 /// </summary>
-public class EBookQuizAnswer : EBookObject
+public abstract class EBookQuizTapTarget : EBookObject
 {
-    int _quizIdx, _idx;
-
-    public void Setup(int inQuizIdx, int inIdx)
-    {
-        _quizIdx = inQuizIdx;
-        _idx = inIdx;
-    }
-
-    /// <summary>
-    /// Builds a tappable collider from the quiz game's shared answer settings;
-    /// EBookQuizGame.instance and EBookCamera3D.instance must already exist.
-    /// </summary>
+    BoxCollider _boxCollider;
+    protected bool tapEnabled = true;
+
+    protected abstract Vector3 ColliderCenter { get; }
+    protected abstract Vector3 ColliderSize { get; }
+
     public override void MStart()
     {
         base.MStart();
 
-        BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-        boxCollider.center = EBookQuizGame.instance.answerColliderCenter;
-        boxCollider.size = EBookQuizGame.instance.answerColliderSize;
-        boxCollider.isTrigger = false;
-
-        touchable = gameObject.AddComponent<Touchable>();
-        touchable.colliderRef = boxCollider;
+        _boxCollider = gameObject.AddComponent<BoxCollider>();
+        _boxCollider.center = ColliderCenter;
+        _boxCollider.size = ColliderSize;
+        _boxCollider.isTrigger = false;
+        _boxCollider.enabled = tapEnabled;
+
+        Touchable touchable = gameObject.AddComponent<Touchable>();
+        touchable.colliderRef = _boxCollider;
         touchable.isSelectable = false;
         touchable.requiresTapToSelect = false;
         touchable.isDraggable = false;
@@ -52,13 +48,49 @@
         touchable.customCamera = EBookCamera3D.instance.cachedCamera;
     }
 
-    Touchable touchable;
+    /// <summary>
+    /// May be called before MStart; the collider then takes the stored state when it is built.
+    /// </summary>
+    public void SetTapEnabled(bool inEnabled)
+    {
+        tapEnabled = inEnabled;
+        if (_boxCollider != null)
+        {
+            _boxCollider.enabled = inEnabled;
+        }
+    }
+}
+
+/// <summary>
+/// Tap target on one answer label; it stores which question and which shuffled position it stands
+/// for.
+/// </summary>
+public class EBookQuizAnswer : EBookQuizTapTarget
+{
+    int _quizIdx, _idx;
+
+    public void Setup(int inQuizIdx, int inIdx)
+    {
+        _quizIdx = inQuizIdx;
+        _idx = inIdx;
+    }
+
+    // All answers share the quiz game's answer settings.
+    protected override Vector3 ColliderCenter { get { return EBookQuizGame.instance.answerColliderCenter; } }
+    protected override Vector3 ColliderSize { get { return EBookQuizGame.instance.answerColliderSize; } }
+
     /// <summary>
     /// The position sent is the shuffled label index, which Clicked_Answer compares with
     /// Quiz.correctAnswer.
     /// </summary>
     public void TouchTap(Touchable inTouchable)
     {
+        // A touch that began before Submit can still end here after the collider is disabled.
+        if (tapEnabled == false)
+        {
+            return;
+        }
+
         EBookQuizGame.instance.Clicked_Answer(_quizIdx, _idx);
     }
 }
@@ -270,6 +302,7 @@
     }
 
     /// <summary>
+    /// Called by the answer labels, which send no taps between Submit and Retry.
     /// Records the tap as this question's answer, replacing any earlier one, and moves the
     /// selection mark. Every child of childCorrect is hidden and then the child at the tapped
     /// position is shown, so childCorrect needs at least as many children as there are answer
@@ -299,7 +332,8 @@
     }
 
     /// <summary>
-    /// Does nothing until every question has an answer. For each question it then shows the
+    /// Does nothing until every question has an answer. It then closes the answer labels to taps
+    /// until Retry, so the choices stay as submitted. For each question it shows the
     /// highlight at the correct position, shows the cross if the answer was wrong, and counts right
     /// answers. The buttons switch to Retry at the end whether or not the player passed.
     /// </summary>
@@ -320,6 +354,9 @@
         {
             return;
         }
+
+        //the marks below describe these choices, so they can't change until Retry
+        SetAnswersTapEnabled(false);
 
         int numCorrect = 0;
         for (int i = 0; i < quiz.Length; ++i)
@@ -430,16 +467,9 @@
                 Transform child = quiz[i].childWrong.GetChild(j);
                 child.SetActive(false);
             }
-
-            for (int j = 0; j < quiz[i].labelAnswers.Length; ++j)
-            {
-                BoxCollider boxCol = quiz[i].labelAnswers[j].gameObject.GetComponent<BoxCollider>();
-                if (boxCol != null)
-                {
-                    boxCol.enabled = true;
-                }
-            }
-        }
+        }
+
+        SetAnswersTapEnabled(true);
         
         for (int i = 0; i < _guessedCorrect.Length; ++i)
         {
@@ -457,6 +487,26 @@
 
 
     #region UTIL
+    /// <summary>
+    /// Opens or closes every answer label of every question to taps.
+    /// </summary>
+    void SetAnswersTapEnabled(bool inEnabled)
+    {
+        for (int i = 0; i < quiz.Length; ++i)
+        {
+            if (quiz[i] == null) continue;
+
+            for (int j = 0; j < quiz[i].labelAnswers.Length; ++j)
+            {
+                EBookQuizAnswer answer = quiz[i].labelAnswers[j].gameObject.GetComponent<EBookQuizAnswer>();
+                if (answer != null)
+                {
+                    answer.SetTapEnabled(inEnabled);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Each of these two methods keeps a button and its label in step and leaves only one of Submit
     /// or Retry visible.
@@ -530,32 +580,19 @@
 /// Tappable prize with two child states; ActivatePrize hides child 0 and shows child 1. Taps count
 /// only while child 1 is active, so the prize can be claimed only after a passing submit.
 /// </summary>
-public class EBookQuizPrize : EBookObject
+public class EBookQuizPrize : EBookQuizTapTarget
 {
     Transform _prize0;
     Transform _prize1;
 
+    // A center of (75, -75) with size 150 gives a square spanning x 0 to 150 and y -150 to 0
+    // from the object's origin.
+    protected override Vector3 ColliderCenter { get { return new Vector3(75f, -75f, 0f); } }
+    protected override Vector3 ColliderSize { get { return new Vector3(150f, 150f, 0f); } }
+
     public override void MStart()
     {
         base.MStart();
-
-        BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-        // A center of (75, -75) with size 150 gives a square spanning x 0 to 150 and y -150 to 0
-        // from the object's origin.
-        boxCollider.center = new Vector3(75f, -75f, 0f);
-        boxCollider.size = new Vector3(150f, 150f, 0f);
-        boxCollider.isTrigger = false;
-
-        Touchable touchable = gameObject.AddComponent<Touchable>();
-        touchable.colliderRef = boxCollider;
-        touchable.isSelectable = false;
-        touchable.requiresTapToSelect = false;
-        touchable.isDraggable = false;
-        touchable.isRotatable = false;
-        touchable.isTappable = true;
-        touchable.UsesTouchLayerID = "34329";
-        touchable.timeBeforeDrag = 0f;
-        touchable.customCamera = EBookCamera3D.instance.cachedCamera;
 
         _prize0 = gameObject.transform.GetChild(0);
         // The object needs at least two children; they are cached here for the state swaps.
@@ -589,28 +626,10 @@
 /// <summary>
 /// Tap handler for the Retry button, using the same collider settings as Submit.
 /// </summary>
-public class EBookQuizRetry : EBookObject
+public class EBookQuizRetry : EBookQuizTapTarget
 {
-    public override void MStart()
-    {
-        base.MStart();
-
-        BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-        boxCollider.center = EBookQuizGame.instance.submitColliderCenter;
-        boxCollider.size = EBookQuizGame.instance.submitColliderSize;
-        boxCollider.isTrigger = false;
-
-        Touchable touchable = gameObject.AddComponent<Touchable>();
-        touchable.colliderRef = boxCollider;
-        touchable.isSelectable = false;
-        touchable.requiresTapToSelect = false;
-        touchable.isDraggable = false;
-        touchable.isRotatable = false;
-        touchable.isTappable = true;
-        touchable.UsesTouchLayerID = "34329";
-        touchable.timeBeforeDrag = 0f;
-        touchable.customCamera = EBookCamera3D.instance.cachedCamera;
-    }
+    protected override Vector3 ColliderCenter { get { return EBookQuizGame.instance.submitColliderCenter; } }
+    protected override Vector3 ColliderSize { get { return EBookQuizGame.instance.submitColliderSize; } }
 
     public void TouchTap(Touchable inTouchable)
     {
@@ -620,28 +639,10 @@
 /// <summary>
 /// Tap handler for the Submit button, with its collider taken from the game's submit settings.
 /// </summary>
-public class EBookQuizSubmit : EBookObject
+public class EBookQuizSubmit : EBookQuizTapTarget
 {
-    public override void MStart()
-    {
-        base.MStart();
-
-        BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-        boxCollider.center = EBookQuizGame.instance.submitColliderCenter;
-        boxCollider.size = EBookQuizGame.instance.submitColliderSize;
-        boxCollider.isTrigger = false;
-
-        Touchable touchable = gameObject.AddComponent<Touchable>();
-        touchable.colliderRef = boxCollider;
-        touchable.isSelectable = false;
-        touchable.requiresTapToSelect = false;
-        touchable.isDraggable = false;
-        touchable.isRotatable = false;
-        touchable.isTappable = true;
-        touchable.UsesTouchLayerID = "34329";
-        touchable.timeBeforeDrag = 0f;
-        touchable.customCamera = EBookCamera3D.instance.cachedCamera;
-    }
+    protected override Vector3 ColliderCenter { get { return EBookQuizGame.instance.submitColliderCenter; } }
+    protected override Vector3 ColliderSize { get { return EBookQuizGame.instance.submitColliderSize; } }
 
     public void TouchTap(Touchable inTouchable)
     {
